The water saturation overview can take one value of the user's own. It shows that value converted to the selected climate zone. The Formstoff list, though, can only be narrowed by name, so the user must compare the converted value against every row's range by hand. There should be an optional filter that shows only the Formstoffe whose converted range for the current climate zone contains the user's converted value. The filter must follow changes of the entered value and of the zone. The view should also show how many Formstoffe are currently listed.

The view model keeps every Formstoff in `_formStoffItems`. For each one it holds the storage range from the water storage test and the range converted to the selected climate zone (`BerechneterWasserSättigungsKonzentrationKlima_Von`/`_Bis`). It also has a small calculator. The user types a storage value into `OwnValueWasserSättKonzentrWasserlagerungProzent`, and the setter converts it with the same factor divided by 20 into `OwnValueResultWasserSättKonzentration`. The only link between the list and that calculator is visual. `UpdateFilteredItemCollection` filters only on `_werkstoffbezeichnungSuchtext` against the Bezeichnung, so the user's own value never affects which rows appear.

That is the gap. The typical question on this screen is "which materials match my measured value in this climate?", and today the user has to scan every row and compare two numbers per row. The view model already has both sides of the comparison in the same unit. It already recalculates them together when the zone changes. So the view model is the right place to answer the question.

I want a boolean option that the view can bind a check box to. When it is on, the filtered collection only keeps items whose converted range contains the converted own value. I name it `NurPassendeFormstoffe` to fit the German domain names around it. It gets a backing field next to `_werkstoffbezeichnungSuchtext`, and its setter calls `UpdateFilteredItemCollection` when `SetField` reports a change, exactly as the search text setter does. It defaults to false. `Init` and every existing path then produce the same list as today unless the user turns the option on.

I compare in climate units, using `OwnValueResultWasserSättKonzentration` against the `Klima` bounds, rather than comparing the raw storage input with the `WasserLagerung` bounds. With a positive factor both give the same answer. The climate values are the ones the user sees on screen, though, and the method stays correct if the conversion ever becomes more than a plain scale. The comparison goes into a private helper, `IsPassendZumEigenenWert`, which keeps the LINQ predicate readable. It is combined with the existing name condition by a logical AND, so both filters apply at once. The old name condition is wrapped in parentheses but not otherwise touched.

The filter has to react to the own value, not only to the option. The natural hook is the setter of `OwnValueResultWasserSättKonzentration`. I turn it from an expression-bodied `SetField` into a block. It refilters only when the value actually changed and the option is on. Hooking the result setter rather than the input setter covers both places that write the result: the input setter and `UpdateDataAndRecalculation`. It also covers any caller that sets the result property directly, since it is public.

In `UpdateDataAndRecalculation` the order already works for me. `ReCalculation` updates all ranges first, then the own result is recomputed, and finally `UpdateFilteredItemCollection` runs unconditionally. When the zone changes and the option is on, the result setter may filter once with the new ranges and the new own value, and the final call filters again with the same data. That is redundant but harmless. If the own result happens not to change while the ranges do, the final unconditional call still picks that up. So I leave that method alone.

Edge cases in the helper. Without an own value the option cannot mean anything, and an empty list would confuse the user. So a null `_ownValueResultWasserSättKonzentration` counts as "matches" and everything passes. The ranges can contain nulls, since the storage values come from `GetVonBisValuesByAuswahlkriterium`. If both bounds are missing there is no data to match against, and the item is dropped while the filter is active. If only one bound is missing I treat the range as the single known value. I also take `Math.Min`/`Math.Max` of the two bounds so a swapped pair in the data does not hide a match. Both ends are inclusive. A user who types exactly a catalogue limit should see that material.

I read the bounds into `double?` locals. That compiles whether the properties on `Wassersättigung_Formstoff` are nullable or plain doubles; they are probably nullable, given how they are computed from nullable inputs. `von ?? bis.Value` is safe because the method has already returned when both are null.

The second visible piece is the count. When rows disappear because of a filter, the user needs to know how many remain. Otherwise an empty or short list looks like missing data. I add `AnzahlFormstoffeGefiltert` as a read-only property over `_formStoffItemsFiltered.Count`. `UpdateFilteredItemCollection` raises a change notification for it right after the one for `FormStoffItemsFiltered`. Every path that changes the list goes through that method, so one notification is enough.

An example with factor 10 and an own storage value of 3. The converted result is 10 * 3 / 20 = 1.5. A Formstoff with storage range 2 to 4 has a climate range of 1.0 to 2.0. One with 4 to 6 has 2.0 to 3.0. Today both rows are shown regardless of the 1.5. With the option on, only the first stays, because 1.5 lies in [1.0, 2.0] but below 2.0 in the second. The count then reads 1 instead of 2.

Switching the zone to factor 20 keeps the values unconverted. The own result becomes 3, the ranges become 2–4 and 4–6, and the first row stays while the second is hidden, because 3 is below 4. Clearing the own input sets the result to null. The result setter then refilters, both rows return, and the count goes back to 2.

Callers are unaffected. The view constructs the view model with zone data and a colour, calls `Init` with all Formstoffe, and the window later calls `UpdateDataAndRecalculation`. None of those signatures change, and with the option off the filtered list contains the same items in the same order as before. The only thing a binding could notice is extra change notifications for the new count property, plus notifications for the result property that already existed. The existing comments stay accurate. The summary on `ReCalculation` about keeping the formula in step is not touched, because the formula itself does not change.

Tests should pin down a few things. With the option off, the filtered list equals the name-filtered list. With the option on and no own value, nothing is hidden. With the option on and own value 1.5 at factor 10, the 2–4 row is kept and the 4–6 row is dropped. A value exactly on a bound is kept. An item with both bounds null is dropped, and one with a single bound matches only that exact value. Changing the own input or the zone refilters without toggling the option, and `AnzahlFormstoffeGefiltert` always equals the collection's count after each of these steps.

@@ -40,6 +40,7 @@
         _formStoffItemsFiltered = new();
 
     private string _werkstoffbezeichnungSuchtext;
+    private bool _nurPassendeFormstoffe;
 
     public WasserSättigungViewModel(KlimaZonenDaten klimaDaten, Color color)
     {
@@ -99,7 +100,12 @@
     public double? OwnValueResultWasserSättKonzentration
     {
         get => _ownValueResultWasserSättKonzentration;
-        set => SetField(ref _ownValueResultWasserSättKonzentration, value);
+        set
+        {
+            if (!SetField(ref _ownValueResultWasserSättKonzentration, value)) return;
+            // bei aktivem Filter auf den eigenen Wert die Liste neu filtern lassen
+            if (_nurPassendeFormstoffe) UpdateFilteredItemCollection();
+        }
     }
 
     public double? OwnValueWasserSättKonzentrWasserlagerungProzent
@@ -123,7 +129,26 @@
         }
     }
 
+    /// <summary>
+    /// When set, the list only shows Formstoffe whose calculated range for the selected climate
+    /// zone contains the own calculated value. Has no effect as long as no own value is entered.
+    /// </summary>
+    public bool NurPassendeFormstoffe
+    {
+        get => _nurPassendeFormstoffe;
+        set
+        {
+            if (!SetField(ref _nurPassendeFormstoffe, value)) return;
+            UpdateFilteredItemCollection();
+        }
+    }
+
     public ObservableCollection<Wassersättigung_Formstoff> FormStoffItemsFiltered => _formStoffItemsFiltered;
+
+    /// <summary>
+    /// Number of Formstoffe currently shown after name and value filtering.
+    /// </summary>
+    public int AnzahlFormstoffeGefiltert => _formStoffItemsFiltered.Count;
 
     public Wassersättigung_Formstoff SelectedTuple { get; set; }
 
@@ -205,9 +230,10 @@
             _formStoffItemsFiltered.Clear();
             // Liste mit allen Formstoffen holen
             var formstoffe = _formStoffItems.Where(m =>
-                string.IsNullOrEmpty(_werkstoffbezeichnungSuchtext) ||
-                m.DomainPolSelecFormStoff?.PolSelecFormStoff?.Bezeichnung?.Contains(_werkstoffbezeichnungSuchtext) ==
-                true);
+                (string.IsNullOrEmpty(_werkstoffbezeichnungSuchtext) ||
+                 m.DomainPolSelecFormStoff?.PolSelecFormStoff?.Bezeichnung?.Contains(_werkstoffbezeichnungSuchtext) ==
+                 true) &&
+                (!_nurPassendeFormstoffe || IsPassendZumEigenenWert(m)));
             // gefilterte Liste erzeugen und für das UI in Eigenschaft speichern
             foreach (var value in formstoffe)
             {
@@ -215,13 +241,36 @@
             }
 
             OnPropertyChanged(nameof(FormStoffItemsFiltered));
-        }
-        catch (Exception e)
-        {
-            _loggingService?.Error(GetType(), MethodBase.GetCurrentMethod()?.Name + ": " + e.Message);
-        }
-    }
-
+            OnPropertyChanged(nameof(AnzahlFormstoffeGefiltert));
+        }
+        catch (Exception e)
+        {
+            _loggingService?.Error(GetType(), MethodBase.GetCurrentMethod()?.Name + ": " + e.Message);
+        }
+    }
+
+
+    /// <summary>
+    /// Checks whether the calculated range of the Formstoff for the current climate zone contains
+    /// the own calculated value (bounds inclusive). Without an own value every Formstoff counts as
+    /// matching. A single missing bound is replaced by the other one; without any bound the
+    /// Formstoff does not match.
+    /// </summary>
+    private bool IsPassendZumEigenenWert(Wassersättigung_Formstoff formStoffItem)
+    {
+        var eigenerWert = _ownValueResultWasserSättKonzentration;
+        if (eigenerWert == null) return true;
+
+        double? von = formStoffItem.BerechneterWasserSättigungsKonzentrationKlima_Von;
+        double? bis = formStoffItem.BerechneterWasserSättigungsKonzentrationKlima_Bis;
+        if (von == null && bis == null) return false;
+
+        var ersterWert = von ?? bis.Value;
+        var zweiterWert = bis ?? von.Value;
+        var untereGrenze = Math.Min(ersterWert, zweiterWert);
+        var obereGrenze = Math.Max(ersterWert, zweiterWert);
+        return eigenerWert.Value >= untereGrenze && eigenerWert.Value <= obereGrenze;
+    }
 
     /// <summary>
     /// Appends to _formStoffItems without clearing it. Demo filtering uses the flag as it is at
